The anchor data mapping shown for a rule table header can be lost while it is being edited. Writing back a mapping without a value discards what was entered, because the next read shows a blank one. Worse, when the header holds a mapping of a kind this editor cannot display, writing back the blank placeholder erases it. An unfinished mapping should stay in view, still as the "AnchorData" input, until it is saved, cleared or superseded, and a blank write must not remove a mapping the user was never shown. Explicit clearing must keep working.

The InputMapping getter has two sources. If the header's AnchorDataMapping is a SelectValueInputMapping, it hands out that object. In every other case where the header is not null, it builds a new SelectValueInputMapping with InputDataName set to "AnchorData" and wraps it in a one-element array. That new object is stored nowhere, so neither the wrapper nor the header knows about it once the getter returns.

The setter looks at value[0] only. If that is a SelectValueInputMapping whose HasValue returns true, it goes into the header; anything else sets AnchorDataMapping to null. Then PropertyChanged is raised for InputMapping. Each half looks reasonable alone, but together they lose data in two ways.

The first loss concerns unfinished work. Suppose the header has no mapping and the editor reads InputMapping, getting object A. The user starts filling A in, but not far enough for HasValue to return true, and the editor writes the array back. The present lines set the header to null and raise PropertyChanged. A listener that reads InputMapping again gets a brand new object B, and whatever was in A is gone from view. I cannot tell from these lines what partial state a SelectValueInputMapping can carry, but since HasValue is a question separate from the object's existence, it probably can carry some.

The second loss is more serious because it reaches the header. The getter uses an `as` cast with a fallback, so a header mapping of another kind, call it X, looks exactly like no mapping at all. The editor shows a blank placeholder. If that placeholder is written back untouched, HasValue is false, the else branch runs, and X is replaced by null. The user never saw X and made no choice about it, yet it is gone from the header.

Both problems share one cause: the wrapper forgets the difference between what it shows and what the header stores. So I want it to hold one small piece of state, the mapping that is on show but not yet in the header. I put it in a field, unsavedMapping. The getter returns the header's own mapping when it can be shown, and otherwise this unsaved one, created on first need.

An alternative would be to store the unfinished mapping in the header and drop the HasValue test. That would give a stable object for free, but it would put valueless mappings into the rule table, and the comment at the top promises that only a mapping with a value is written back. Whatever evaluates or saves the header probably relies on null meaning "no anchor data", so I keep the header free of unfinished mappings and hold them in the wrapper.

Another option is to let the getter hand out X itself, so the user sees it. That changes what the editor is asked to display, and the array it returns today is created as a SelectValueInputMapping array. Consumers may depend on that element type, so I leave it alone and merely stop the blank write from destroying X.

In the setter this gives three cases. A mapping with a value is stored as now, and the unsaved one is dropped because the header has taken over. A SelectValueInputMapping without a value is kept as the unsaved mapping, and the header is cleared only if what it held was something the editor could show, or nothing. A null element or another mapping type clears the header as today and also drops the unsaved mapping, so the next read starts blank.

I considered protecting X only when the written object is the very placeholder the getter handed out. That is too fragile: an editor may well write back a copy, and the reference comparison would then fail and wipe X after all. Deciding by kind is simpler. A blank SelectValueInputMapping says nothing about X, whichever instance it is. Clearing X deliberately remains possible by writing a null element, or by choosing a value, which replaces X, and then clearing that.

With concrete values: the header holds X and the editor writes back the array it just read, one blank mapping. Today AnchorDataMapping goes from X to null. With the new lines HeaderHoldsUnshownMapping returns true, AnchorDataMapping stays X, and the blank mapping stays on show. If the editor writes a mapping S for which HasValue is true instead, X is replaced by S both before and after the change. If S is later emptied and written back, the header becomes null as it does now, but the next read returns S rather than a fresh object.

Keeping a mapping supplied by the caller brings one trap. A fresh placeholder always carries the name "AnchorData", while a blank mapping built by the editor may have another name or none. The documentation of the expected input says that name is what lets the mapping be resolved, so showing a kept mapping under a different name would be a regression. I therefore set InputDataName on a kept mapping. With the literal now needed in three spots, I give it one private constant. Mappings that hold a value are still stored with whatever name they have, since that is today's behaviour and a separate question.

Stale state is the other thing to watch. If some other code gives the header a SelectValueInputMapping while an unfinished one is pending, the header should win, and the old unfinished mapping should not reappear when the header is emptied later. So the read drops the unsaved mapping whenever it finds one in the header that can be shown. A null header still makes the getter return null before any of this runs. The setter would still fail on a null header, as now.

One visible consequence is that repeated reads now return the same placeholder object, in a new array each time. If an editor changes it in place and never writes it back, later reads show that change although the header does not have it. I accept this, since it is the user's work in progress. The memory also lasts only as long as the wrapper does. If an editor builds a new wrapper for every refresh, unfinished input would still vanish, and that has to be checked at the point where wrappers are created. The protection of X does not depend on it.

Tests should pin down that two reads on an empty header give the same element, and that a valueless mapping written back is returned by the next read with InputDataName "AnchorData" while the header stays null. They should also show that a blank write leaves a header mapping of another kind in place, that a null element clears that same mapping and gives a fresh placeholder afterwards, and that a mapping with a value is stored. A last case should confirm that PropertyChanged is raised once per write in every branch, including the one that leaves the header untouched, because the mapping on show may have changed there as well.

@@ -1,8 +1,10 @@
 /*
  * Adapts a rule table header so a flow editor can show and edit its anchor data mapping as the
- * only default input. The getter hands out the header's mapping, or a fresh one named
- * "AnchorData", and the setter writes back only a mapping that holds a value, clearing it
- * otherwise, then raises PropertyChanged. Outputs and outcome scenarios throw
+ * only default input. The getter hands out the header's mapping, or an unsaved one named
+ * "AnchorData" that stays the same until it is saved, cleared or superseded. The setter writes
+ * back only a mapping that holds a value. A mapping without one stays on show as the unsaved
+ * mapping and clears the header, unless the header holds a kind of mapping that the editor was
+ * never shown. PropertyChanged is raised after every write. Outputs and outcome scenarios throw
  * NotSupportedException. The step's available data is the flow inputs of the header's rule.
  */
 using System;
@@ -15,7 +17,13 @@
 {
     public class RuleTableHeaderMappingWrapper : IFlowStepWrapper, INotifyPropertyChanged
     {
+        private const string AnchorDataName = "AnchorData";
+
         private readonly TorveNor.Design.Flow.RuleTable.RuleTableHeader ruleTableHeader;
+
+        // The mapping on show while the header has none that can be shown; null when there is
+        // nothing to remember.
+        private TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping unsavedMapping;
 
         /// <summary>
         /// A new instance on each read; its name "AnchorData" matches the default mapping's
@@ -25,7 +33,7 @@
         {
             get
             {
-                return new TorveNor.Design.Flow.Mapping.DataDescription(typeof(object), "AnchorData");
+                return new TorveNor.Design.Flow.Mapping.DataDescription(typeof(object), AnchorDataName);
             }
         }
 
@@ -43,28 +51,46 @@
         }
 
 
+        /// <summary>
+        /// Always one element, unless the header is null. Write a null element to clear the
+        /// header's mapping whatever its kind.
+        /// </summary>
         [TorveNor.Design.Properties.PropertyClassification(0, "Default Inputs")]
         public TorveNor.Design.Flow.Mapping.IInputMapping[] InputMapping
         {
             get
             {
-                // A null header yields null; a header mapping that is missing or not a
-                // SelectValueInputMapping is replaced by an unsaved default, so the editor always
-                // gets one element.
-                return
-                    this.ruleTableHeader == null ? null : new TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping[] {((ruleTableHeader.AnchorDataMapping as TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping) ?? new TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping() { InputDataName = "AnchorData" })};
+                if (this.ruleTableHeader == null)
+                {
+                    return null;
+                }
+                return new TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping[] { GetShownMapping() };
             }
             set
             {
-                // Only the first element is read; a null element, another mapping type, or
-                // HasValue returning false all clear the header's mapping.
-                if ((value[0] as TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping)?.HasValue() ?? false)
+                // Only the first element is read.
+                var written = value[0] as TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping;
+                if (written?.HasValue() ?? false)
                 {
-                    ruleTableHeader.AnchorDataMapping = value[0];
+                    ruleTableHeader.AnchorDataMapping = written;
+                    unsavedMapping = null;
+                }
+                else if (written != null)
+                {
+                    // A blank mapping says nothing about a header mapping that was never shown.
+                    if (!HeaderHoldsUnshownMapping())
+                    {
+                        ruleTableHeader.AnchorDataMapping = null;
+                    }
+                    // Keep the unfinished mapping on show, under the name of the expected input.
+                    written.InputDataName = AnchorDataName;
+                    unsavedMapping = written;
                 }
                 else
                 {
+                    // A null element or another mapping type clears everything.
                     ruleTableHeader.AnchorDataMapping = null;
+                    unsavedMapping = null;
                 }
                 // CallerMemberName fills in "InputMapping" as the changed property name.
                 OnPropertyChanged();
@@ -135,6 +161,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The header's mapping if the editor can show it, otherwise the unsaved one, which is
+        /// created on first need.
+        /// </summary>
+        private TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping GetShownMapping()
+        {
+            if (ruleTableHeader.AnchorDataMapping is TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping savedMapping)
+            {
+                // The header wins, and an older unsaved mapping must not reappear later.
+                unsavedMapping = null;
+                return savedMapping;
+            }
+            if (unsavedMapping == null)
+            {
+                unsavedMapping = new TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping() { InputDataName = AnchorDataName };
+            }
+            return unsavedMapping;
+        }
+
+        private bool HeaderHoldsUnshownMapping()
+        {
+            return ruleTableHeader.AnchorDataMapping != null
+                && !(ruleTableHeader.AnchorDataMapping is TorveNor.Design.Flow.Mapping.InputImpl.SelectValueInputMapping);
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
